Guild data holds the type, member counts and whether the player has already sent a request, but it cannot say what a player outside the guild can do about joining. Screens have to combine those fields themselves, and the ready-made fullness check calls a guild over its limit not full. We want guild data to answer this directly: can the player enter at once, must they apply, is a request pending, is it invite only, or is it full, and how many places are left. Existing members and request bodies must behave as they do today.

The class already carries everything needed to decide whether an outsider can get into a guild: guildType, memberCount, maxMemberCount and meRequested. What it lacks is the conclusion. The only derived answer here is isMemberMax, which covers one of the conditions and says nothing about type or a pending request. I know that the guild search entry works out its own canJoin from these fields: memberCount below maxMemberCount, type not Invite, and no request sent. That rule is about the guild's own data, so it belongs with the data.

A plain yes or no is not enough, though. When joining is impossible, a screen wants to tell a pending request from an invite-only guild or a full one, and when it is possible, an Open guild differs from one that takes applications. So I want one value with five outcomes, a nested JoinState enum returned by GetJoinState, plus a canJoin shorthand that is true for the two outcomes where the player can act. Nesting the enum keeps its short member names attached to GuildData and avoids taking another name in the Guild namespace.

Fullness needs care. isMemberMax compares with equality, and its own comment warns that a count above the limit reads as not full. I could loosen that comparison, but the user info dialog already branches on it, and changing its result is a separate decision. Instead I add freeMemberCount, which is the difference while there is room and zero otherwise, and let the join decision rest on that. It also gives screens the number of places left without a subtraction that could turn negative.

Two examples show the difference. Take a maxMemberCount of 25, an Open guild, no request sent and a memberCount of 26. Today isMemberMax compares 26 with 25 and gives false, so code relying on it believes there is room. With the new members freeMemberCount is 0, GetJoinState gives Full and canJoin is false, while isMemberMax still gives false as before. With memberCount at 24 and type Apply, isMemberMax is again false, which hides that approval is needed; now freeMemberCount is 1, the state is Apply and canJoin is true.

Order matters when several conditions hold at once. A pending request comes first, because that is the fact about this player, and it stays the useful answer even if the guild fills up meanwhile. Invite only comes before full, since a place becoming free would not let an outsider in anyway. Only then does the member limit count, and last the split between Apply and Open.

A guildType outside the known values needs a decision too. The existing rule on the search entry excludes only Invite, so any other type with room and no request counts as joinable there. I keep to that: whatever is neither Invite nor Apply ends as Open. canJoin then agrees with that rule for every combination of the four fields, so the entry could move over later without a change in behaviour.

One limit has to be written down. The state cannot tell whether the player already belongs to the guild, because duty starts as Member on every instance and so proves nothing. I would rather say in the method's comment that it is meant for guilds the player is outside of than guess membership from duty. Everything is computed on demand from public fields, so assigning meRequested after sending a request is reflected at the next call, and nothing new has to be stored or sent to the server.

Tests should pin the boundary at 24, 25 and 26 members against a limit of 25, for both freeMemberCount and the state, and check that isMemberMax stays true only at 25. They should also cover each guild type with room left, a pending request in a full guild giving Requested, and a full Invite guild giving InviteOnly. A final check compares canJoin with the three-part rule across those combinations.

@@ -3,7 +3,8 @@
  * membership state, and converts it to and from the server's JSON. The default constructor seeds a
  * new guild with the player's flag, fixed icon and background IDs and the Open type; the copy
  * constructor clones an existing one; RefreshData overwrites fields from a server object. ToJson
- * and ToJsonForChange build request bodies, the latter without creator or guild ID.
+ * and ToJsonForChange build request bodies, the latter without creator or guild ID. GetJoinState
+ * tells what a player outside the guild can do about joining it.
  */
 using XPlugin.Data.Json;
 
@@ -11,6 +12,18 @@
 {
     public class GuildData
     {
+        /// <summary>
+        /// What a player outside the guild can do about joining it.
+        /// </summary>
+        public enum JoinState
+        {
+            Open,//can enter at once
+            Apply,//can send a request
+            Requested,//request already sent
+            InviteOnly,
+            Full,
+        }
+
         public string name;//PbGuildCreNameColumn
         public string declaration;//PbGuildCreNameColumn
         public int flag;//PbGuildCreNameColumn
@@ -31,6 +44,14 @@
         /// Uses equality, so a memberCount above maxMemberCount reads as not full.
         /// </summary>
         public bool isMemberMax => memberCount == maxMemberCount;
+        /// <summary>
+        /// Places left; 0 when memberCount is at or above maxMemberCount.
+        /// </summary>
+        public int freeMemberCount => memberCount < maxMemberCount ? maxMemberCount - memberCount : 0;
+        /// <summary>
+        /// True when a player outside the guild can enter it or send a request now.
+        /// </summary>
+        public bool canJoin => GetJoinState() == JoinState.Open || GetJoinState() == JoinState.Apply;
         public GuildDuty duty = GuildDuty.Member;
         public bool meRequested;
         #endregion
@@ -105,6 +126,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Meant for guilds the player is outside of: duty defaults to Member, so membership
+        /// cannot be told from this data and is not checked.
+        /// </summary>
+        public JoinState GetJoinState()
+        {
+            // A pending request stays the answer even if the guild has filled up since.
+            if (meRequested)
+            {
+                return JoinState.Requested;
+            }
+
+            if (guildType == GuildType.Invite)
+            {
+                return JoinState.InviteOnly;
+            }
+
+            if (freeMemberCount == 0)
+            {
+                return JoinState.Full;
+            }
+
+            return guildType == GuildType.Apply ? JoinState.Apply : JoinState.Open;
+        }
+
         public JObject ToJson()
         {
             // Writes guildType as an int and id as "guildId", keys that differ from the "type" and
